Once a width or height has been given to a graphics object, that axis cannot simply go back to automatic sizing. Writing -1 makes the size read as unset, but the bounds mode still says the axis is fixed, so callers have to repair the mode by hand. Position has a similar gap: clearing the was-set mark leaves the old coordinate behind. Callers should be able to undo an assigned coordinate or size, one axis at a time or for the whole bounds, and have value, mark and bounds mode agree afterwards. Existing assignments must behave as they do today.

The size setters on this class do two jobs. Besides taking a value, they move BoundsMode out of automatic sizing: for Width, Auto becomes AutoHeight and AutoWidth becomes Manual, and Height does the mirror image. That is a sensible convenience going in one direction, because fixing a size really does mean the axis is no longer automatic. What is missing is the opposite direction. Nothing pairs the return of a size to unset with the matching return of the mode.

The tempting workaround is to write the unset value, -1, through the property. Take an object in Auto and assign Width 120: the mode becomes AutoHeight. Now assign Width -1. The setter tests only for Auto and AutoWidth, so AutoHeight stays, and the object claims a fixed width while the width itself reads as unset. It is worse on a fresh object in Auto, where assigning -1 moves the mode to AutoHeight even though no real size was ever given.

Position has a smaller version of the same problem. The YWasSet setter touches only its flag, so an object with Y at 35 whose mark is cleared still reports 35, also through anything that reads the coordinate without checking the mark. The flag says nobody chose a position and the value says somebody did. A fresh object has 0 and an unset mark, and that is the state I want a caller to be able to get back to in one step.

My first thought is to make the size setters treat -1 as a request to go automatic. I decide against it because it changes what an existing assignment does. The binary loader assigns Bounds from a stored rectangle and later assigns BoundsMode from its own stored value, so it would probably survive, but other callers may assign -1 and then depend on the mode that results today. An explicit operation leaves every present assignment alone and reads more clearly at the call site.

The other idea the class suggests is to give WidthWasSet and HeightWasSet setters, in the manner of YWasSet. False would have an obvious meaning, but true would not: there is no size to restore, and marking a width as set while it holds -1 contradicts the sentinel. A property with one meaningful value is a poor fit, so I go for methods: ResetX, ResetY, ResetWidth, ResetHeight, and ResetBounds for all four together.

The mode transitions have to be the exact inverse of those in the setters. ResetWidth turns AutoHeight into Auto and Manual into AutoWidth; ResetHeight turns AutoWidth into Auto and Manual into AutoHeight. If the axis is already automatic, the mode needs no change and only the stored size is cleared. Any mode outside these four stays as it is, the same policy the Width setter's comment states, since I have no basis for deciding what a different sizing scheme should become when one number goes away.

Inside the reset methods the size has to be stored in the field and not through the property. Going through Width would run the setter's mode logic straight after the mode had been corrected: Auto would at once become AutoHeight again and the call would achieve nothing. This is easy to break in a later tidy-up, so a short comment at each of those two assignments is worthwhile. The order of the mode check and the field write does not matter otherwise, as the check looks only at BoundsMode.

Following the values through for one axis: from Auto, Width 120 gives AutoHeight, and ResetWidth then leaves Width at -1 and the mode at Auto. For both axes: Width 120 and Height 40 from Auto end in Manual. Today, writing Height -1 leaves Manual in place. ResetHeight instead gives AutoHeight with the width still 120, which is precisely the state that assigning only the width would have produced.

ResetBounds can be built from the four single-axis methods, and the order of the two size calls is harmless. From Manual, ResetWidth gives AutoWidth and ResetHeight then gives Auto; the other way round passes through AutoHeight and ends in Auto as well. Starting in AutoHeight or AutoWidth also ends in Auto. Assigning a rectangle with -1 sizes is not equivalent, because Bounds writes Height through the property and so still leaves automatic sizing. That deserves a sentence in the documentation of the new method.

One case needs a deliberate choice. BoundsMode can be assigned directly, as the loader does, so an object may be Manual without a size ever having gone through a setter. ResetWidth then still gives AutoWidth. I think that is right: the caller is asking for this axis to stop being fixed, whatever route made it fixed. It does mean the methods do not remember an earlier mode; they derive the new one from the present one. Repeated calls are therefore safe, since a second ResetWidth finds the axis already automatic.

The surrounding comments need some care too. The opening description explains only the move away from automatic sizing, so it should mention the way back. The comments in the two size setters are the place where somebody would look for an undo, and they should say that -1 is not one. The remark on HeightWasSet about an explicit -1 reading as unset remains true, but it tells only half the story, so I extend it to say that the bounds mode has been moved all the same.

Tests should pin the round trips: Auto to a fixed size and back for each axis, and Manual to each half-automatic mode with the other size untouched. ResetBounds should be checked from all four modes, along with a second call changing nothing. For position, a coordinate of 35 should come back as 0 with its mark cleared and the mode unchanged. I also want a check that plainly assigning -1 from Auto still moves the mode as it does now, because leaving that alone is the main compatibility promise here.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for the drawable ZZMLSG nodes, holding identity, bounds, visibility, focus
  * targets, fill and a parent/child tree. X and Y remember whether they were assigned, Width and
- * Height use -1 for unset, and their setters move BoundsMode out of automatic sizing.
+ * Height use -1 for unset, and their setters move BoundsMode out of automatic sizing. The Reset
+ * methods undo such assignments: they put a coordinate or size back to unset and, for a size,
+ * hand that axis back to automatic sizing.
  */
 using System.Collections;
 using System;
@@ -36,6 +38,23 @@
       get { return y_initialized; }
       set { y_initialized = value; }
     }
+    /// <summary>
+    /// Puts X back to its state in a new object: 0 and not set. Assigning false to XWasSet only
+    /// drops the mark and keeps the old value.
+    /// </summary>
+    public void ResetX()
+    {
+      _x = 0;
+      x_initialized = false;
+    }
+    /// <summary>
+    /// Same as ResetX, for Y.
+    /// </summary>
+    public void ResetY()
+    {
+      _y = 0;
+      y_initialized = false;
+    }
     short _width = UNINITIALIZED;
     public short Width
     {
@@ -43,7 +62,8 @@
       set
       {
         // Fixing the width takes it out of automatic sizing: Auto becomes AutoHeight and AutoWidth
-        // becomes Manual; other modes stay as they are.
+        // becomes Manual; other modes stay as they are. Writing -1 takes this path like any other
+        // value, so it does not bring automatic sizing back; ResetWidth does.
         if( BoundsMode == ZZMLSGBoundsMode.Auto )
           BoundsMode = ZZMLSGBoundsMode.AutoHeight;
         else if( BoundsMode == ZZMLSGBoundsMode.AutoWidth )
@@ -58,7 +78,8 @@
       set
       {
         // Mirrors Width: Auto becomes AutoWidth and AutoHeight becomes Manual, so setting both
-        // from Auto ends in Manual.
+        // from Auto ends in Manual. Here too -1 is no way back to automatic sizing; ResetHeight
+        // is.
         if( BoundsMode == ZZMLSGBoundsMode.Auto )
           BoundsMode = ZZMLSGBoundsMode.AutoWidth;
         else if( BoundsMode == ZZMLSGBoundsMode.AutoHeight )
@@ -67,7 +88,35 @@
       }
     }
     /// <summary>
-    /// Relies on the -1 sentinel, so a height explicitly set to -1 still reads as unset.
+    /// Makes Width unset again and makes that axis automatic: AutoHeight becomes Auto and Manual
+    /// becomes AutoWidth. Other modes stay as they are, so a second call changes nothing.
+    /// </summary>
+    public void ResetWidth()
+    {
+      if( BoundsMode == ZZMLSGBoundsMode.AutoHeight )
+        BoundsMode = ZZMLSGBoundsMode.Auto;
+      else if( BoundsMode == ZZMLSGBoundsMode.Manual )
+        BoundsMode = ZZMLSGBoundsMode.AutoWidth;
+      // Must write the field: the property setter would take the axis out of automatic sizing
+      // again.
+      _width = UNINITIALIZED;
+    }
+    /// <summary>
+    /// Makes Height unset again and makes that axis automatic: AutoWidth becomes Auto and Manual
+    /// becomes AutoHeight. Other modes stay as they are, so a second call changes nothing.
+    /// </summary>
+    public void ResetHeight()
+    {
+      if( BoundsMode == ZZMLSGBoundsMode.AutoWidth )
+        BoundsMode = ZZMLSGBoundsMode.Auto;
+      else if( BoundsMode == ZZMLSGBoundsMode.Manual )
+        BoundsMode = ZZMLSGBoundsMode.AutoHeight;
+      // Must write the field, for the same reason as in ResetWidth.
+      _height = UNINITIALIZED;
+    }
+    /// <summary>
+    /// Relies on the -1 sentinel, so a height explicitly set to -1 still reads as unset, although
+    /// the assignment has moved BoundsMode. ResetHeight keeps the two in step.
     /// </summary>
     public bool HeightWasSet
     {
@@ -92,6 +141,18 @@
         Width = value.Width;
         Height = value.Height;
       }
+    }
+    /// <summary>
+    /// Undoes an assignment to Bounds: position and size become unset, and Manual, AutoWidth and
+    /// AutoHeight all end in Auto. Assigning a rectangle with sizes of -1 is not the same, since
+    /// the size setters still move BoundsMode out of automatic sizing.
+    /// </summary>
+    public void ResetBounds()
+    {
+      ResetX();
+      ResetY();
+      ResetWidth();
+      ResetHeight();
     }
     public bool Visible = true;
     public bool Focusable = false;
